The office is always built from one fixed 5 by 5 table written into the class, so trying a different room means editing code. Make it possible to supply a layout as rows of letters, using the same letters the table already uses, either from the inspector or from code before the office is set up. The office should take its size from that layout. A layout with uneven rows or an unknown letter should be rejected with a warning and the built-in room used instead. With no layout supplied, the office must come out exactly as it does today.

Today SetOffice measures a throwaway tile and calls InitMap with a map size taken from officeSize, which is fixed at 5 by 5. InitMap then reads placeableStartingValues, a 5 by 5 string table written into the class, to decide which furniture goes on each cell and which sides get closed. Both the size and the contents are constants. Nothing a caller does changes the room: WorldManager finds the component and calls SetOffice, and the scene setup adds the component at runtime and sets only its colours. To try another arrangement, someone has to edit the table and keep officeSize in step with it by hand.

The wanted feature is an optional layout, written as one string per row in the same letters the table uses (X, P, D, C, T, B, R, S, Z). I want it to be settable from the inspector and from code, because the office is sometimes added with AddComponent and has no inspector values at all. So I am adding a serialized string array for the rows and a small public setter that stores rows for the next SetOffice call. The setter is the only new name callers would use.

Rows of strings fit the way the table is written, one row of letters per line, and they are easy to type in the inspector. A single multi-line string would need splitting and trimming and is harder to edit per row. A two-dimensional array is not serialized by the engine, so it cannot be the inspector field; it remains the internal form, which is what InitMap already indexes.

The built-in table stays untouched and becomes the fallback. I am not overwriting placeableStartingValues with a parsed layout, since a later SetOffice with a bad layout would then fall back to the previous custom layout rather than the built-in room. Instead a separate field holds the table in use. SetOffice fills it with the parsed layout, or with the built-in table if parsing gives nothing, and then sets officeSize to its row and column counts before the existing InitMap call reads officeSize.x and officeSize.y.

Parsing returns null quietly when no rows are given, whether the array is null or empty, since that is the normal case of "no custom layout". It returns null with a warning when the first row is null or empty, when any row is null or has a different length from the first, or when any character is not one of the known letters. I check letters against a short constant string of the nine valid ones, upper-casing each character first so a lowercase layout is accepted; the switch in InitMap only matches upper-case strings, so storing the upper-cased letter keeps the two consistent. Rejecting the whole layout on one bad letter is deliberate: silently treating an unknown letter as empty floor, which is what the switch would do with no matching case, would hide a typo.

InitMap is public and takes its own mapSize, so it can be called without SetOffice. In that case the chosen-layout field is still null, and InitMap falls back to the built-in table, as it reads today. Because layouts can now have other sizes, a direct call could pass a map larger than the table. The loops start xReversed and yReversed at mapSize minus one and index the table with them, so a table smaller than the map would throw at the very first cell, after that cell's tile was already instantiated. I check the table dimensions against mapSize before creating tileObjArray, log an error and return if the table is smaller in either direction. I compare with less-than rather than requiring equality, because today a smaller map over the 5 by 5 table reads a corner of it without error, and that should keep working.

The indexing itself does not change. Tile (x, y) still reads entry [mapSize.x - 1 - x, mapSize.y - 1 - y], so the first index of the table runs along x and the second along y. That is why officeSize takes rows for x and columns for y: the layout's row count becomes the x extent and its column count the y extent, matching how the built-in table is consumed. The comment that hard-codes "[4 - x, 4 - y]" is only true of a 5 by 5 map, so I rewrite it in terms of the map size and keep the desk example, tied explicitly to the built-in table.

An example under the new lines: rows "XXD" and "XXX" give a table with 2 rows and 3 columns, so officeSize becomes (2, 3) and InitMap builds 2 by 3 tiles. Tile (0, 0) reads [1, 2], which is "X", an open empty tile. Tile (1, 0) reads [0, 2], which is "D", so a desk goes there with only its north side open. Under the present lines those rows do not exist as an input at all; the office is 5 by 5 from the built-in table regardless.

A second example: rows "XXQ" and "XXX". The first row has the right length but "Q" is not a known letter, so parsing logs a warning naming row 0 and the letter and returns null. SetOffice then uses the built-in table, officeSize stays (5, 5), and the room matches today's. Rows "XXX" and "XX" fail on the length check for row 1 in the same way.

With no layout supplied, which is the case for both known callers, parsing returns null, the chosen table is placeableStartingValues, officeSize is set to (5, 5), and InitMap reads the same entries through the same reversed indices. Tile creation, neighbour linking, GetTileAt and FindPath are untouched, so the default office and its paths come out identical.

GetTileAt already bounds its checks by tileObjArray's own lengths, so it works for any grid size without change. Its comment gives (5, 0) and (-1, 2) as examples "on the 5 by 5 grid"; those are still right for the built-in room, so I only qualify it as the built-in grid. The class header, which says it builds the 5 by 5 office, also needs to say that this is the default.

One edge case is a layout made entirely of Z: every tile is created with all sides closed and nothing links, which is legal and matches what a Z cell does today. Another is a one-row or one-column layout; the loops and neighbour lookups handle any positive size. Calling SetOffice twice would still instantiate a second set of tiles as it does today; that is outside this feature.

A test should pin down that no layout yields a 5 by 5 office with the desk at tile (1, 2), that the two-row example yields officeSize (2, 3) with the desk at tile (1, 0), that lowercase letters are accepted, that uneven rows or an unknown letter fall back to the built-in 5 by 5 office, and that calling InitMap directly with a map larger than the table logs an error instead of throwing.

@@ -1,5 +1,7 @@
 /*
- * Builds the 5 by 5 office. SetOffice measures a throwaway tile for spacing, then InitMap creates
+ * Builds the office, 5 by 5 from a built-in table unless a valid layout of letter rows is supplied
+ * in the inspector or through SetLayout. SetOffice picks the layout, sizes the office from it and
+ * measures a throwaway tile for spacing, then InitMap creates
  * a tile per cell, closes sides from a layout table, places furniture and links open neighbours.
  * FindPath runs a breadth-first search over those links, using static collections shared by all
  * instances and cleared on each call.
@@ -10,7 +12,23 @@
 
 public class World_Office : AbstractWorld
 {
+    /// <summary>
+    /// Optional layout, one string per row in the letters listed below, for example "XXRPX". All rows
+    /// must have the same length. Left empty, or if any row is invalid, the built-in table is used.
+    /// </summary>
+    [SerializeField] private string[] layoutRows;
+
+    /// <summary>
+    /// The table InitMap reads, indexed [row, column]; SetOffice sets it to the custom layout or
+    /// the built-in one.
+    /// </summary>
+    private string[,] activeLayout;
+
+    private const string layoutLetters = "XPDCTBRSZ";
+
+    // Rows and columns of the layout in use; SetOffice replaces it with the size of the chosen layout.
     private Vector2 officeSize = new Vector2(5, 5);
+    //Built-in layout, used when no valid custom layout is supplied.
     //X = null (empty), P = pegboard, D = desk, C = cabinet, T = table, B = bookshelf, R = coatrack, S = chair, Z = don't render any tile!
     private string[,] placeableStartingValues = new string[,] {{"X", "X", "R", "P", "X"},
                                                                 {"B", "T", "Z", "X", "X"},
@@ -49,6 +67,13 @@
     private static Dictionary<Tile, Tile> source = new Dictionary<Tile, Tile>();
 
     public void SetOffice () {
+        //Use the custom layout if it is valid, otherwise the built-in table, and size the office from it.
+        activeLayout = ParseLayout ( layoutRows );
+        if ( activeLayout == null ) {
+            activeLayout = placeableStartingValues;
+        }
+        officeSize = new Vector2 ( activeLayout.GetLength(0), activeLayout.GetLength(1) );
+
         //Create a temp tile to get the width and height of our Tile prefabs.
 		//We will need these values to properly assign each tile their position.
 		Tile_Office tempTile = Instantiate ( tilePrefab );
@@ -64,7 +89,61 @@
 		Destroy ( tempTile.gameObject );
     }
 
+    /// <summary>
+    /// Supplies a layout from code, one string per row, to be used by the next SetOffice call.
+    /// Passing null or an empty array goes back to the built-in table.
+    /// </summary>
+    public void SetLayout ( string[] rows ) {
+        layoutRows = rows;
+    }
+
+    /// <summary>
+    /// Turns rows of letters into a layout table indexed [row, column]. Returns null when there are
+    /// no rows, and logs a warning and returns null when a row is empty, rows differ in length or a
+    /// letter is unknown, so the caller can fall back to the built-in table. Letters are upper-cased.
+    /// </summary>
+    private string[,] ParseLayout ( string[] rows ) {
+        if ( rows == null || rows.Length == 0 ) {
+            return null;
+        }
+
+        int columns = rows[0] == null ? 0 : rows[0].Length;
+        if ( columns == 0 ) {
+            Debug.LogWarning( "Office layout row 0 is empty, using the built-in layout" );
+            return null;
+        }
+
+        string[,] values = new string[rows.Length, columns];
+
+        for ( int row = 0; row < rows.Length; row++ ) {
+            if ( rows[row] == null || rows[row].Length != columns ) {
+                Debug.LogWarning( "Office layout row " + row + " is not " + columns + " letters long, using the built-in layout" );
+                return null;
+            }
+
+            for ( int column = 0; column < columns; column++ ) {
+                char letter = char.ToUpperInvariant( rows[row][column] );
+                if ( layoutLetters.IndexOf( letter ) < 0 ) {
+                    Debug.LogWarning( "Office layout row " + row + " has unknown letter '" + rows[row][column] + "', using the built-in layout" );
+                    return null;
+                }
+                values[row, column] = letter.ToString();
+            }
+        }
+
+        return values;
+    }
+
     public void InitMap( Vector3 mapSize, Vector3 tileSize ) {
+
+        //Read the layout chosen by SetOffice, or the built-in table if InitMap is called on its own.
+        string[,] layoutValues = activeLayout != null ? activeLayout : placeableStartingValues;
+
+        //The layout needs an entry for every cell; stop rather than index past its edges.
+        if ( layoutValues.GetLength(0) < (int)mapSize.x || layoutValues.GetLength(1) < (int)mapSize.y ) {
+            Debug.LogError( "Office layout is " + layoutValues.GetLength(0) + " by " + layoutValues.GetLength(1) + ", too small for a map of " + (int)mapSize.x + " by " + (int)mapSize.y );
+            return;
+        }
 
 		//Create a new 2D array, sizes defined by our mapSize.
         tileObjArray = new Tile_Office[(int)mapSize.x, (int)mapSize.y];
@@ -74,9 +153,9 @@
 
         //Iterate over our map, naming each element of the Tile array, copying the tile prefab object and assigning its position
 		for (int x = 0; x < (int)mapSize.x; x++ ) {
-            // With both indices reversed, tile (x, y) reads entry [4 - x, 4 - y]: tile (0, 0)
-            // reads the last entry of the last row, and tile (1, 2) reads row 3, column 2, the
-            // desk.
+            // With both indices reversed, tile (x, y) reads entry [mapSize.x - 1 - x,
+            // mapSize.y - 1 - y] of the layout: tile (0, 0) reads the last entry of the last row in
+            // use, and on the built-in 5 by 5 table tile (1, 2) reads row 3, column 2, the desk.
             int yReversed = ((int)mapSize.y - 1);
 			for ( int y = 0; y < (int)mapSize.y; y++ ) {
 				for ( int z = 0; z < (int)mapSize.z; z++ ) {
@@ -96,7 +175,7 @@
                     AbstractPlaceable placeable = null;
 
                     //Assign a placeable if available. Placeable will snap itself to the tile.
-                    switch ( placeableStartingValues[ xReversed, yReversed ] ) {
+                    switch ( layoutValues[ xReversed, yReversed ] ) {
                         case "P":
                             placeable = Instantiate( pegboardPrefab );
                             break;
@@ -198,7 +277,7 @@
 
     public override Tile GetTileAt(Vector2 pos) {
 		// Positions outside 0..width-1 or 0..height-1 give null, for example (5, 0) or (-1, 2) on
-		// the 5 by 5 grid.
+		// the built-in 5 by 5 grid.
 		if ( pos.x <= tileObjArray.GetLength(0) - 1 && pos.x >= 0 && pos.y <= tileObjArray.GetLength(1) - 1 && pos.y >= 0) {
 			return tileObjArray[(int)pos.x, (int)pos.y];
 		}
